Reading a model's info from its FlatBuffers table is all or nothing. Inputs, outputs and controls are always decoded together, and decoding a control throws when its props type has no deserializer. A caller that only wants the inputs and outputs therefore fails on a control it never needed, and pays for decoding it otherwise.

Let callers say which of the three sections to read. A section that is not asked for should not be decoded at all and should keep whatever the object already holds. The existing read, with no choice given, must go on reading everything as it does today.

FromFlatbuffers is one method that works through three sections in a fixed order. It builds a new dictionary of inputs and assigns it to Inputs, does the same for Outputs, and then starts on the list of controls. The only argument is the table itself, so a caller has no say in which of these happen. Anyone who wants one section gets all three.

That matters because the sections do not carry the same risk. The comment above the controls loop says that Control.FromFlatbuffers throws for any props type that has no deserializer. A model that uses a newer kind of control is therefore unreadable through this method, even for code that only wants to know what goes in and what comes out. The need is real in this program: DigitalServiceComponent takes info.Inputs and info.Outputs from such an object, and those two sections say nothing about how a control is presented.

Take a table with two inputs, "width" and "height", one output "area", and one control whose props type has no deserializer. Under the present lines Inputs receives two entries, Outputs receives one, and then the control throws out of FromFlatbuffers. The data is on the object by then, but the caller sees an exception and, if the object was being built inside another method, probably never gets hold of it. With the new overload and a request for inputs and outputs, the same two dictionaries are assigned and the method returns normally, because the controls are never touched.

I considered catching the exception around each control and carrying on. That would hide a failure from callers who do want the controls, and they would get a shorter list with no sign that anything is gone. It would also mean choosing an exception type to catch, which depends on how Control reports the problem. Letting the caller state what it needs avoids both: whoever asks for controls still hears about one that cannot be decoded.

A single boolean for controls would cover the case above, but the table has three sections of the same standing, and a flags enum expresses any combination without a further overload later. The values are 1, 2 and 4, with All combining them to 7 and None at 0. Inputs and outputs together make 3, which shares no bit with 4, so the controls check is false. Asking for None reads nothing, which is harmless and follows from the same checks.

A section left out could either be emptied or left alone. I prefer leaving it alone. It means a caller can read inputs and outputs first and come back for the controls with a second call on the same object, without losing the first result. On a fresh ModelInfo the two choices look the same, since the collections start out empty. The cost is that an empty section does not tell you whether it was skipped or really empty, and writing a partly read object back out would write only what it holds. The caller made the choice, so I think the doc comment on the overload is enough to make the rule clear.

The existing one-argument method has to stay, both because the class implements an interface and because GetModelInfoSuccess calls it on a new ModelInfo. It simply passes All to the new overload. The order remains inputs, outputs, controls, so a full read of the example table still assigns both dictionaries before the control throws, exactly as now. An optional parameter on the existing method would not do, since a method with an extra optional parameter does not satisfy an interface member that has only the first.

For the structure, each section already stands by itself: it uses only the table and its own local collection. Giving each one a private method lets the bodies stay as they are, and the overload becomes three checks and three calls. Wrapping each loop in a condition would give the same behaviour but would bury the choice inside a longer method with deeper nesting. The Flags attribute needs the System namespace, so that import comes in, and the header comment should mention that sections can be read selectively.

A test should pin down four things. Reading inputs and outputs from a table with an undecodable control succeeds and yields the right keys. Reading everything from that table still throws. Reading only controls into an object that already has inputs leaves those inputs in place. Lastly, the one-argument call and a request for All give the same three collections for an ordinary table.

@@ -2,8 +2,10 @@
  * Holds a model's inputs and outputs keyed by name, plus its list of controls, and converts them
  * to and from a ModelInfo FlatBuffers table. ToFlatbuffers first copies each dictionary key into
  * the entry's Key so the serialized entries carry it. FromFlatbuffers rebuilds the dictionaries
- * keyed by that same Key, so the names survive a round trip only because of that step.
+ * keyed by that same Key, so the names survive a round trip only because of that step. A caller
+ * that does not need every section can name the ones to read with ModelInfoParts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.FlatBuffers;
@@ -12,6 +14,19 @@
 using Quariro.Net.Serialization.Flatbuffers;
 
 namespace Quariro.Net.Model.Services;
+
+/// <summary>
+/// The sections of a ModelInfo that can be read on their own.
+/// </summary>
+[Flags]
+public enum ModelInfoParts
+{
+    None = 0,
+    Inputs = 1,
+    Outputs = 2,
+    Controls = 4,
+    All = Inputs | Outputs | Controls
+}
 
 public class ModelInfo: Serialization.Flatbuffers.Abstractions.IWrappedFlatbuffers<Serialization.Flatbuffers.ModelInfo>
 {
@@ -48,6 +63,31 @@
 
     public void FromFlatbuffers(Serialization.Flatbuffers.ModelInfo fbModelInfo)
     {
+        FromFlatbuffers(fbModelInfo, ModelInfoParts.All);
+    }
+
+    /// <summary>
+    /// Reads only the sections named in parts, in the order inputs, outputs, controls. A section
+    /// left out is not decoded and keeps the value it already has on this object.
+    /// </summary>
+    public void FromFlatbuffers(Serialization.Flatbuffers.ModelInfo fbModelInfo, ModelInfoParts parts)
+    {
+        if (parts.HasFlag(ModelInfoParts.Inputs))
+        {
+            ReadInputs(fbModelInfo);
+        }
+        if (parts.HasFlag(ModelInfoParts.Outputs))
+        {
+            ReadOutputs(fbModelInfo);
+        }
+        if (parts.HasFlag(ModelInfoParts.Controls))
+        {
+            ReadControls(fbModelInfo);
+        }
+    }
+
+    private void ReadInputs(Serialization.Flatbuffers.ModelInfo fbModelInfo)
+    {
         var inputs = new Dictionary<string, InputInfo>();
         for (int i = 0; i < fbModelInfo.InputsLength; i++)
         {
@@ -58,8 +98,10 @@
             inputs.Add(input.Key, input);
         }
         Inputs = inputs;
+    }
 
-        
+    private void ReadOutputs(Serialization.Flatbuffers.ModelInfo fbModelInfo)
+    {
         var outputs = new Dictionary<string, OutputInfo>();
         for (int i = 0; i < fbModelInfo.OutputsLength; i++)
         {
@@ -68,7 +110,10 @@
             outputs.Add(output.Key, output);
         }
         Outputs = outputs;
-        
+    }
+
+    private void ReadControls(Serialization.Flatbuffers.ModelInfo fbModelInfo)
+    {
         var controls = new List<Control>();
         // Each control is decoded through Control.FromFlatbuffers, which throws for any props type
         // that has no deserializer.
